The TCP measurement client mixes up its connections when they end. If the host greets and hangs up at once, the client can report itself connected with no socket behind it, and it stays that way. Background work left from an earlier connection can also close, or overwrite the device details of, a newer one.

Each connection should only ever end itself, and the reported state should match reality. A drop seen while a connect or disconnect is in progress may be announced once that call has finished. Existing calls, defaults and wire traffic stay as they are.

The client keeps the state of a connection in loose fields: _tcpClient, _cts and _lastHeartbeatUtc. ConnectAsync fills them, three background loops use them and TearDownAsync clears the first two. Nothing ties those fields together as one connection, so any code that reads them gets whatever is current at that moment, which is not always the connection it was started for.

The clearest failure is a host that sends its Hello and closes straight away. The read loop completes the Hello wait, and because the completion source runs continuations asynchronously, ConnectAsync resumes later on the pool. Meanwhile the read loop gets a null line, breaks, and its finally calls TearDownAsync directly, without _connectLock, although ConnectAsync is still holding that lock.

With that input the present lines can go like this. TearDownAsync nulls _tcpClient and _cts and calls RaiseConnectedState(false), which raises nothing because _isConnected is still false. Then ConnectAsync resumes and calls RaiseConnectedState(true). The end state is IsConnected true with no socket. The watchdog cannot rescue it, since its lambda reads _cts.Token from a field that is now null and fails inside a discarded task. The program checks IsConnected right after ConnectAsync, so it would carry on with a dead link.

The second weakness is the watchdog. It finds that the silence exceeds PongTimeout and calls DisconnectAsync, which tears down whatever session exists once the lock is free. Suppose connection A has been silent for 10.1 seconds against the default limit of 10. If the user disconnects and connects again between that check and the moment the watchdog gets the lock, it closes the healthy connection B.

The read loop has a guard against this, a ReferenceEquals on the socket, but it is a check followed by an unlocked teardown. If a new connect slips in after the check, the old loop cancels and nulls the new token source. The Hello branch has no guard at all, so a line already read by an old loop can still replace _deviceInfo and _connectedProbes.

I want one object per connection that owns the socket, the stream, the cancellation source and the heartbeat stamp. The loops receive that object instead of reading fields, so what they stop, stamp or measure is always their own. A private nested Session class fits, and one _session field replaces the separate ones. Connected state, device info and probes stay on the client, because they are its public face and outlive a disconnect today.

The other half is ownership of teardown. A loop that wants to end its connection goes through one method that takes _connectLock and then checks that its session is still the current one. TearDownAsync is then only entered with the lock held, from ConnectAsync, DisconnectAsync and that method. I consider swapping the field atomically without the lock, but then a true and a false notification can overtake each other, and a subscriber may be left with the wrong last value.

Under the new lines the greet-and-hang-up case becomes orderly. The read loop ends and waits for the lock, ConnectAsync raises true and releases, then the loop gets the lock, finds its session still current and raises false. Subscribers see true, then false, and IsConnected ends up false. In the watchdog case, the method compares session A with the current session B and returns without touching B.

Waiting for the lock from the read loop must not deadlock against ConnectAsync, which holds it while waiting for the Hello. It does not, because every way out of the loop settles that wait: a null line or an exception faults the source, a cancellation cancels it, and a loop that merely sees the token cancelled is covered by the Hello token linked to the session's token. ConnectAsync then always moves on and releases the lock.

One consequence is visible to callers. A drop noticed by the read loop is now announced while the lock is held, so it can come slightly later, and a ConnectionStateChanged handler that blocks synchronously on ConnectAsync or DisconnectAsync would hang. That is already so for drops announced through DisconnectAsync or the watchdog. A handler that starts a reconnect without blocking is fine, as the session field is cleared before the event fires.

Several details follow from the session object. Its token is copied at construction, because a disposed source throws from its Token getter and a loop may start after a quick teardown. The stream is also fetched once, so a late ping loop sees the cancelled token and exits quietly instead of failing on GetStream. The heartbeat becomes a tick count accessed through Interlocked, since one loop writes it while another reads it. WriteMeasurementAsync captures the session the way it captures the socket now.

Dialing moves into its own step that returns a ready session. The 2-second limit stays as it is. Today a refused dial leaves the local TcpClient unclosed, because _tcpClient is only assigned after success and the teardown therefore never sees it. The new step disposes it on any failure before rethrowing to ConnectAsync, whose catch still swallows the error, so callers keep learning the outcome from IsConnected.

The Hello data is stored twice today, in the read loop and again in ConnectAsync. Since the session cannot be replaced while ConnectAsync holds the lock, and the loop stores the data before completing the wait, the second copy is redundant and I drop it. The loop's store gains a check that its session is current. A tiny window remains between that check and the assignment, but it is far narrower than having no check, and closing it would mean locking on every Hello.

A test should use a loopback host that writes a Hello and closes immediately, repeated many times, asserting that the last ConnectionStateChanged value is false, that IsConnected settles on false and that a following ConnectAsync succeeds. Another should connect, disconnect and reconnect quickly with a short PongTimeout and check that the new connection survives while Pongs keep coming. The existing watchdog expectation, a silent host dropped with a 300 ms limit, has to hold unchanged, as the limit and the 250 ms polling step do not move.

@@ -60,8 +60,9 @@
         private readonly Options _options;
         private readonly IReadOnlyDictionary<string, Type> _compatibleMeasurementEvents;
 
-        private TcpClient _tcpClient;
-        private CancellationTokenSource _cts;
+        // The live session, or null while disconnected. Written only under _connectLock; the
+        // loops read it without the lock to learn whether they still belong to it.
+        private volatile Session _session;
 
         // Raised on every IsConnected transition (true on connect, false on disconnect /
         // watchdog trip).
@@ -122,11 +123,55 @@
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Stamp recorded on connect and on every inbound Hello/Pong. The watchdog
-        /// (<see cref="RunWatchdog"/>) compares against this to detect a host that has
-        /// stopped emitting traffic.
+        /// Everything that belongs to one TCP connection: the socket, its stream, the token that
+        /// stops its loops and its heartbeat stamp. Each connect builds a new instance, so a loop
+        /// left over from an earlier connection only ever touches its own.
         /// </summary>
-        private DateTime _lastHeartbeatUtc = DateTime.MinValue;
+        private sealed class Session {
+            private readonly TcpClient _client;
+            private readonly CancellationTokenSource _cts;
+
+            // UTC ticks rather than a DateTime, so the read loop and the watchdog can share the
+            // stamp through Interlocked.
+            private long _lastHeartbeatTicks;
+
+            public Session(TcpClient client, CancellationToken ct) {
+                _client = client;
+                Stream = client.GetStream();
+                // Linked to the caller's token, so cancelling that token after a successful
+                // connect also stops the read, ping and watchdog loops.
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Copied once, because the source's Token getter throws after Close.
+                Token = _cts.Token;
+                // Seed the heartbeat stamp so the watchdog has a reference point before the
+                // first host frame arrives.
+                StampHeartbeat();
+            }
+
+            public NetworkStream Stream { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Time since the connect or the last inbound Hello/Pong, whichever is later. The
+            /// watchdog (<see cref="RunWatchdog"/>) uses it to detect a host that has stopped
+            /// emitting traffic.
+            /// </summary>
+            public TimeSpan Silence => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastHeartbeatTicks));
+
+            public void StampHeartbeat() {
+                Interlocked.Exchange(ref _lastHeartbeatTicks, DateTime.UtcNow.Ticks);
+            }
+
+            public void Close() {
+                // Cancel comes first so the loops see cancellation before the socket closes under
+                // them. Reads and writes then end as cancellations rather than surfacing as faults.
+                try { _cts.Cancel(); } catch { /* swallow; we are tearing down anyway */ }
+                try { _client.Close(); } catch { }
+                try { _client.Dispose(); } catch { }
+                try { _cts.Dispose(); } catch { }
+            }
+        }
 
         /// <summary>
         /// Establishes the TCP session, starts the read loop and the keep-alive writer and
@@ -139,51 +184,34 @@
             await _connectLock.WaitAsync(ct).ConfigureAwait(false);
             try {
                 try {
-                    if (_tcpClient != null) return;
-                    // Linked to the caller's token, so cancelling that token after a successful
-                    // connect also stops the read, ping and watchdog loops.
-                    _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-
-                    using var dialCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    // This 2-second limit covers only the TCP dial, separate from HelloTimeout.
-                    dialCts.CancelAfter(TimeSpan.FromSeconds(2));
-
-                    var tmp = new TcpClient {
-                        NoDelay = true,   // Nagle off - small JSON lines, latency matters.
-                    };
-                    using (dialCts.Token.Register(tmp.Close)) await tmp.ConnectAsync(host, port).ConfigureAwait(false);
-                    _tcpClient = tmp;
-                    // Seed the heartbeat stamp so the watchdog has a reference point before
-                    // the first host frame arrives.
-                    _lastHeartbeatUtc = DateTime.UtcNow;
-
-                    // Closure-capture the local client so the loop's exit guard cannot mistake a
-                    // later re-Connect for its own reference.
-                    var owningClient = tmp;
+                    if (_session != null) return;
+
+                    // Every teardown takes _connectLock, so this stays the current session until
+                    // the lock is released, even if the host hangs up right after its Hello.
+                    var session = await DialAsync(host, port, ct).ConfigureAwait(false);
+                    _session = session;
+
                     // RunContinuationsAsynchronously stops TrySetResult in the read loop from
                     // running the rest of ConnectAsync inline on the read-loop thread. That would
                     // stall inbound reads until the connect path finished.
                     var helloTcs = new TaskCompletionSource<Hello>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    _ = Task.Run(() => RunReadLoop(owningClient, helloTcs, _cts.Token));
-                    _ = Task.Run(() => RunPingLoop(owningClient, _cts.Token));
+                    _ = Task.Run(() => RunReadLoop(session, helloTcs));
+                    _ = Task.Run(() => RunPingLoop(session));
 
                     // Wait for the host's Hello before declaring "connected".
-                    using var helloCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                    using var helloCts = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
                     helloCts.CancelAfter(_options.HelloTimeout);
                     // On timeout or caller cancel, the Hello wait is cancelled, so the await below
                     // throws. The catch then tears the session down. With the defaults the host
                     // has 15s after the TCP connect to greet.
                     using var registration = helloCts.Token.Register(() => helloTcs.TrySetCanceled(helloCts.Token));
-                    var hello = await helloTcs.Task.ConfigureAwait(false);
-                    // The read loop already stored these on Hello. Assigning them again here uses
-                    // the exact Hello that completed this wait.
-                    _deviceInfo = hello.Device;
-                    _connectedProbes = hello.ConnectedProbes?.ToList() ?? new List<DeviceInfo>();
+                    // The read loop stores the device info and probes before it completes this wait.
+                    await helloTcs.Task.ConfigureAwait(false);
                     RaiseConnectedState(true);
 
                     // Optional watchdog - dead-link trip at PongTimeout.
                     if (_options.EnableWatchdog)
-                        _ = Task.Run(() => RunWatchdog(_cts.Token));
+                        _ = Task.Run(() => RunWatchdog(session));
                 }
                 catch {
                     // Every failure lands here, including cancel, dial timeout and Hello timeout.
@@ -212,17 +240,48 @@
             }
         }
 
+        // Opens the socket and wraps it in a session. A failed dial disposes the socket and
+        // rethrows.
+        private static async Task<Session> DialAsync(string host, int port, CancellationToken ct) {
+            using var dialCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // This 2-second limit covers only the TCP dial, separate from HelloTimeout.
+            dialCts.CancelAfter(TimeSpan.FromSeconds(2));
+
+            var client = new TcpClient {
+                NoDelay = true,   // Nagle off - small JSON lines, latency matters.
+            };
+            try {
+                using (dialCts.Token.Register(client.Close)) await client.ConnectAsync(host, port).ConfigureAwait(false);
+                return new Session(client, ct);
+            }
+            catch {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        // Ends the given session on behalf of one of its loops. Does nothing when that session
+        // has already been torn down or replaced.
+        private async Task CloseSessionAsync(Session session) {
+            if (!ReferenceEquals(_session, session)) return;
+
+            await _connectLock.WaitAsync().ConfigureAwait(false);
+            try {
+                // Checked again, because the session may have been replaced while waiting.
+                if (ReferenceEquals(_session, session)) await TearDownAsync().ConfigureAwait(false);
+            }
+            finally {
+                _connectLock.Release();
+            }
+        }
+
+        // Closes the current session, if any. Callers must hold _connectLock.
         private async Task TearDownAsync() {
-            // Cancel comes first so the loops see cancellation before the socket closes under
-            // them. Reads and writes then end as cancellations rather than surfacing as faults.
-            try { _cts?.Cancel(); } catch { /* swallow; we are tearing down anyway */ }
-            try { _tcpClient?.Close(); } catch { }
-            try { _tcpClient?.Dispose(); } catch { }
+            var session = _session;
             // Clearing the field lets a later ConnectAsync pass its already-connected check. It
-            // also makes the read loop's ReferenceEquals guard fail for the old client.
-            _tcpClient = null;
-            try { _cts?.Dispose(); } catch { }
-            _cts = null;
+            // comes before the close so the old loops already find themselves detached.
+            _session = null;
+            session?.Close();
             await Task.Yield(); // give any pending writer task a chance to observe cancel
             // This fires false only if the state was true, so tearing down an attempt that never
             // got its Hello raises no event.
@@ -232,9 +291,10 @@
         // Pumps inbound frames until cancellation: Hello (capture device info + complete the
         // connect wait), Pong (refresh heartbeat stamp) and MeasurementEvent (dispatch through
         // the registry). One read loop per Connect.
-        private async Task RunReadLoop(TcpClient tcpClient, TaskCompletionSource<Hello> helloSource, CancellationToken ct) {
-            try {
-                var stream = tcpClient.GetStream();
+        private async Task RunReadLoop(Session session, TaskCompletionSource<Hello> helloSource) {
+            var ct = session.Token;
+            try {
+                var stream = session.Stream;
 
                 while (!ct.IsCancellationRequested) {
                     string line = await TcpJsonLine.ReadLineAsync(stream, ct);
@@ -249,16 +309,20 @@
                     switch (env.Type) {
                         case MeasurementWire.MessageType.Hello: {
                             var hello = MeasurementWire.Unwrap<Hello>(env);
-                            _lastHeartbeatUtc = DateTime.UtcNow;
-
-                            _deviceInfo = hello.Device;
-                            _connectedProbes = hello.ConnectedProbes?.ToList() ?? new List<DeviceInfo>();
+                            session.StampHeartbeat();
+
+                            // A line read just before a teardown must not replace the device
+                            // info of a newer session.
+                            if (ReferenceEquals(_session, session)) {
+                                _deviceInfo = hello.Device;
+                                _connectedProbes = hello.ConnectedProbes?.ToList() ?? new List<DeviceInfo>();
+                            }
 
                             helloSource.TrySetResult(hello);
                             break;
                         }
                         case MeasurementWire.MessageType.Pong: {
-                            _lastHeartbeatUtc = DateTime.UtcNow;
+                            session.StampHeartbeat();
                             break;
                         }
                         case MeasurementWire.MessageType.MeasurementEvent: {
@@ -299,16 +363,18 @@
                 Faulted?.Invoke(ex);
             }
             finally {
-                // Only the *current* TcpClient owns the connected state. After a teardown or a
-                // re-Connect the loop's exit path must not tear down the newer session.
-                if (ReferenceEquals(_tcpClient, tcpClient)) await TearDownAsync().ConfigureAwait(false);
+                // Only the *current* session owns the connected state, so this leaves a newer
+                // session alone. It waits for an in-flight ConnectAsync, which keeps the
+                // disconnect notice behind the connect notice.
+                await CloseSessionAsync(session).ConfigureAwait(false);
             }
         }
 
         // Periodic keep-alive: emits a Ping every PingInterval for the lifetime of the connection.
-        private async Task RunPingLoop(TcpClient tcpClient, CancellationToken ct) {
-            try {
-                var stream = tcpClient.GetStream();
+        private async Task RunPingLoop(Session session) {
+            var ct = session.Token;
+            try {
+                var stream = session.Stream;
 
                 while (ct.IsCancellationRequested == false) {
                     // A fresh timestamp is built on every round, so each Ping carries the moment
@@ -338,21 +404,21 @@
         }
 
         // Tears the connection down once the last inbound Hello/Pong is older than PongTimeout.
-        // Teardown runs through DisconnectAsync so the same path runs whether the consumer or
-        // the watchdog decides it is time to let go.
-        private async Task RunWatchdog(CancellationToken ct) {
+        // Teardown runs through CloseSessionAsync, so a trip ends only the session this watchdog
+        // was started for and never a newer one.
+        private async Task RunWatchdog(Session session) {
+            var ct = session.Token;
             try {
                 while (ct.IsCancellationRequested == false) {
                     // With the defaults (2s pings, 10s timeout), about five Pongs must go missing
                     // before a trip. Checking every 250ms means the trip can come up to 250ms
-                    // after the limit. The check only runs while connected, so the window before
-                    // Hello cannot trip it.
-                    if (_isConnected && (DateTime.UtcNow - _lastHeartbeatUtc) > _options.PongTimeout) {
-                        // DisconnectAsync takes _connectLock and cancels _cts, which is this
-                        // loop's own token. The break stops the loop without waiting for that
-                        // cancellation.
-                        await DisconnectAsync().ConfigureAwait(false);
-                        break;  // _isConnected = false, _tcpClient = null; loop is done.
+                    // after the limit. The watchdog starts only after the Hello, so the window
+                    // before it cannot cause a trip.
+                    if (session.Silence > _options.PongTimeout) {
+                        // CloseSessionAsync takes _connectLock and cancels this loop's own token.
+                        // The break stops the loop without waiting for that cancellation.
+                        await CloseSessionAsync(session).ConfigureAwait(false);
+                        break;  // This session is closed; loop is done.
                     }
 
                     await Task.Delay(TimeSpan.FromMilliseconds(250), ct);
@@ -412,11 +478,11 @@
 
         // Serialised append-line write on the client's TCP stream.
         private async Task WriteMeasurementAsync<T>(string messageType, T payload, CancellationToken ct = default) {
-            // The client is captured once, so a concurrent teardown that nulls the field cannot
+            // The session is captured once, so a concurrent teardown that nulls the field cannot
             // change which stream this write uses.
-            var localClient = _tcpClient ?? throw new InvalidOperationException("Not connected");
-
-            var stream = localClient.GetStream();
+            var session = _session ?? throw new InvalidOperationException("Not connected");
+
+            var stream = session.Stream;
             var envelope = MeasurementWire.Wrap(messageType, payload);
 
             await _writeLock.WaitAsync(ct);
